What a broadcast notice tone means on screen is spelled out separately in ToneColors, IsHero and CardTone, and SpanColor repeats the same strong colours for coloured words. Nothing ties these decisions together, so whoever adjusts or adds a tone has to find every one of them, and a forgotten spot silently falls back to a default. Bring the whole presentation of a notice tone together so that it can be read and changed in one place. Public members keep their signatures, and every tone, including one the view does not know, must give exactly today's results.

The tone of a notice decides three things today, and each is worked out on its own. ToneColors switches over BroadcastTone to pick a fill and a foreground, IsHero compares notice.Tone with Info and Good, and CardTone switches again to pick one of four strings. SpanColor is keyed by a different enum, but its Accent, Good, Warn and Danger cases return the same Brand.Accent, Brand.Success, Brand.Warn and Brand.Danger that ToneColors hands out as foregrounds.

None of these is wrong today. The trouble is what happens on the next change. If a tone is added to the enum and only ToneColors learns about it, CardTone falls into its default and answers "low" or "normal", and IsHero answers false. No compiler message points at the omission, because both a switch with a default and a comparison chain accept an unknown value quietly. The reverse holds too: someone who wants to know what Danger looks like has to read three members and put the answer together.

So I want one description per tone that holds everything the tone decides: the fill, the foreground, the card tone and whether the hero treatment is allowed. A small private class, ToneLook, carries those values, and one private function, LookOf, returns the right one for a BroadcastTone. The public members then only ask for the part they need. Adding a tone becomes one new case whose fields sit next to those of its neighbours, so a missing value is easy to spot.

The card tone needs two fields, not one. CardTone looks at notice.Marketing only in its default branch, where marketing gives "low" and service gives "normal"; Warn is always "high" and Danger always "critical". I store a string for service notices and one for marketing notices, and Warn and Danger simply carry the same string twice. The alternative is a single string plus a special case in CardTone for the quiet tones, but that puts a tone decision back outside the one place I am trying to create.

The unknown tone is the case that needs the most care, because the present members do not treat it as Info throughout. ToneColors gives it the accent pair, and CardTone gives it "low" or "normal", both of which match Info. IsHero, however, names Info and Good explicitly, so an unknown tone is never a hero. If I folded Info into the default case, an offer in an unknown tone would suddenly become a hero. Info therefore gets its own case with Hero set to true, and the default repeats the colours and card strings with Hero false. That looks like duplication, so a comment there says why the two are apart.

A marketing offer in the Good tone with a usable button shows the ordinary path. At present ToneColors sets Brand.SuccessSoft and Brand.Success, IsHero is true through the second half of its comparison, and CardTone reaches the default and returns "low". With the new lines the Good case holds SuccessSoft, Success, "normal" for service, "low" for marketing and Hero true, so the three members give the same three answers.

A value outside the four, say (BroadcastTone)99 on a service notice with a usable offer button, shows the odd path. Today the colours are AccentSoft and Accent, the card tone is "normal" and IsHero is false. LookOf falls to its default, which yields that same accent pair, "normal" and a false Hero. A service notice in the Warn tone gives WarnSoft, Warn and "high" under both versions, and it is not a hero in either.

I considered a static dictionary from tone to look and decided against it. The values would be read from Brand once, when the class is first used. Whether Brand's colours can change while the program runs, with a theme for instance, still has to be checked. The present switches read Brand on every call, and a function that builds the look on every call keeps that timing whatever the answer is. The cost is one small object per question, which is probably negligible next to painting text.

For SpanColor, the four coloured cases now take the foreground of the matching notice tone, with Accent mapped to Info since that is the tone whose foreground is Brand.Accent. This keeps a highlighted word and a notice of the same meaning in the same colour if the pair is ever tuned. Accent deliberately asks for Info and not for the unknown case, even though both give the same colour, because Info is the one with a settled meaning. The Muted case stays where it is: it depends on the base colour, and no notice tone corresponds to it.

The order of evaluation in IsHero matters. The tone test is the last operand of the chain, after the checks on notice, buttonUsable, notice.Button and the Offer action, and the new call stays in that last position. A null notice still gives false without LookOf being reached, and a notice without a usable button does not even build a look. CardTone has no null check at present and dereferences notice at once; it still does, so that behaviour is unchanged too.

CardTone now reads notice.Marketing for every tone, where today it reads it only when the tone is neither Warn nor Danger. For those two the flag then chooses between two identical strings, so the answer cannot differ. The only way to notice would be a Marketing getter with side effects, which would be surprising on a data object, and it is probably a plain value.

ToneLook and LookOf stay private. The rest of the program builds cards from notices and opens the two preview notices, and none of that needs a new type or has to change. ToneColors keeps its two out parameters for the same reason, although returning the look might be tidier; any caller of that signature should go on compiling. The fields are set by object initialisers with names, because five positional arguments, two of them strings of the same kind, would be easy to swap by mistake.

The existing comments mostly survive. The line above CardTone that sends marketing notices to low and service notices to normal remains a correct summary, and so does the statement that Info and unlisted tones get the accent pair. What is missing is a pointer for the next reader, so the header comment gains a sentence saying that tone decisions live in LookOf, and the function itself says the same.

A test should pin the whole table as it stands before the rewrite: for Info, Good, Warn, Danger and one undefined value, the fill, the foreground, the card tone for marketing and for service, and IsHero for an offer with a usable button. The undefined value with IsHero is the most valuable row, since it catches somebody later merging Info into the default. Four more checks should tie the coloured span tones to Brand.Accent, Brand.Success, Brand.Warn and Brand.Danger, and a null notice passed to IsHero should still give false.

@@ -3,7 +3,8 @@
  * span tones, an icon, the hero decision, and rich-text runs. Card builds on Runs and CardTone to
  * wrap a notice as a non-dismissible home-card ContentDoc. The notice itself is attached to that
  * document, and its button is given the fixed CardAction. PreviewOffer and PreviewService parse
- * fixed JSON samples into notices.
+ * fixed JSON samples into notices. Everything that depends on the notice tone is decided in
+ * LookOf; ToneColors, IsHero, CardTone and the coloured cases of SpanColor only read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,65 @@
         public const string CardAction = "broadcast";
 
         /// <summary>
+        /// Everything a notice tone decides about the way the notice is shown.
+        /// </summary>
+        private sealed class ToneLook
+        {
+            // Soft background and strong foreground.
+            public Color Fill;
+            public Color Fore;
+            // Tone of the home card, for service and for marketing notices.
+            public string ServiceCard;
+            public string MarketingCard;
+            // Whether an offer in this tone may take the hero treatment.
+            public bool Hero;
+        }
+
+        /// <summary>
+        /// The one place that says what a notice tone looks like. A new tone needs a case here and
+        /// nowhere else in this class. The look is built on every call, so the brand colours are
+        /// always the current ones.
+        /// </summary>
+        private static ToneLook LookOf(BroadcastTone tone)
+        {
+            switch (tone)
+            {
+                case BroadcastTone.Info:
+                    return new ToneLook
+                    {
+                        Fill = Brand.AccentSoft, Fore = Brand.Accent,
+                        ServiceCard = "normal", MarketingCard = "low", Hero = true
+                    };
+                case BroadcastTone.Good:
+                    return new ToneLook
+                    {
+                        Fill = Brand.SuccessSoft, Fore = Brand.Success,
+                        ServiceCard = "normal", MarketingCard = "low", Hero = true
+                    };
+                case BroadcastTone.Warn:
+                    return new ToneLook
+                    {
+                        Fill = Brand.WarnSoft, Fore = Brand.Warn,
+                        ServiceCard = "high", MarketingCard = "high", Hero = false
+                    };
+                case BroadcastTone.Danger:
+                    return new ToneLook
+                    {
+                        Fill = Brand.DangerSoft, Fore = Brand.Danger,
+                        ServiceCard = "critical", MarketingCard = "critical", Hero = false
+                    };
+                default:
+                    // An unknown tone borrows the colours and card tones of Info, but it is never
+                    // a hero. That is why Info has a case of its own above.
+                    return new ToneLook
+                    {
+                        Fill = Brand.AccentSoft, Fore = Brand.Accent,
+                        ServiceCard = "normal", MarketingCard = "low", Hero = false
+                    };
+            }
+        }
+
+        /// <summary>
         /// Each explicit span tone gets its own brand colour; tones not listed here, including the
         /// default tone, inherit baseColor.
         /// </summary>
@@ -30,10 +90,13 @@
         {
             switch (tone)
             {
-                case BroadcastSpanTone.Accent: return Brand.Accent;
-                case BroadcastSpanTone.Good: return Brand.Success;
-                case BroadcastSpanTone.Warn: return Brand.Warn;
-                case BroadcastSpanTone.Danger: return Brand.Danger;
+                // A coloured span takes the strong foreground of the matching notice tone, so a
+                // highlighted word and a notice of the same meaning share one colour. Accent
+                // matches Info.
+                case BroadcastSpanTone.Accent: return LookOf(BroadcastTone.Info).Fore;
+                case BroadcastSpanTone.Good: return LookOf(BroadcastTone.Good).Fore;
+                case BroadcastSpanTone.Warn: return LookOf(BroadcastTone.Warn).Fore;
+                case BroadcastSpanTone.Danger: return LookOf(BroadcastTone.Danger).Fore;
                 case BroadcastSpanTone.Muted:
                     // Colours are compared by ARGB value because Color equality also compares
                     // whether a colour is named. With Card's baseColor of Brand.Text this is
@@ -51,13 +114,9 @@
         /// </summary>
         public static void ToneColors(BroadcastTone tone, out Color fill, out Color fore)
         {
-            switch (tone)
-            {
-                case BroadcastTone.Warn: fill = Brand.WarnSoft; fore = Brand.Warn; break;
-                case BroadcastTone.Danger: fill = Brand.DangerSoft; fore = Brand.Danger; break;
-                case BroadcastTone.Good: fill = Brand.SuccessSoft; fore = Brand.Success; break;
-                default: fill = Brand.AccentSoft; fore = Brand.Accent; break;
-            }
+            ToneLook look = LookOf(tone);
+            fill = look.Fill;
+            fore = look.Fore;
         }
 
         public static LineIcons.Glyph GlyphFor(BroadcastNotice notice)
@@ -78,7 +137,7 @@
             return notice != null && buttonUsable
                 && notice.Button != null
                 && notice.Button.Action == BroadcastAction.Offer
-                && (notice.Tone == BroadcastTone.Info || notice.Tone == BroadcastTone.Good);
+                && LookOf(notice.Tone).Hero;
         }
 
         /// <summary>
@@ -98,12 +157,8 @@
         // low for marketing notices and normal for service notices.
         public static string CardTone(BroadcastNotice notice)
         {
-            switch (notice.Tone)
-            {
-                case BroadcastTone.Warn: return "high";
-                case BroadcastTone.Danger: return "critical";
-                default: return notice.Marketing ? "low" : "normal";
-            }
+            ToneLook look = LookOf(notice.Tone);
+            return notice.Marketing ? look.MarketingCard : look.ServiceCard;
         }
 
         // The home card's document: the notice text, plus a primary button when
